The payment tests cannot tell whether an operation stays with the record it is meant for. The list's delete runs against one stored payment, so a delete that marked every payment would still pass. "Adresse speichern" on a reopened transfer is checked with a single customer, so bank data written to every customer would go unnoticed too. Cover a list of several payments from which one, and then two at once, are deleted, and show that the others stay listed and unmarked. Also check that another customer and his transfer keep their stored data.

The weakness is in what the scenarios seed, not in how they read results. ListDeleteList puts exactly one payment, with one purpose line, into a new database. Its fact expects the listed line, then "0" for what is listed afterwards, then "True" for the stored mark. Every one of those values is equally right for a delete that hits the chosen row and for one that hits the whole table.

A worked example makes it plain. Suppose the delete lost its key and marked everything. With the single payment of type 11, the list afterwards has 0 rows and the mark reads True, so the fact passes. With four payments S1 to S4 and only S2 chosen, the same fault leaves an empty list where S1, S3 and S4 belong, and the scenario fails in its second round, where S1 and S4 are no longer found to be deleted.

ReopenedTransfer has the same gap on the customer's side. It stores one customer with one account and one transfer, retypes the bank or the account holder in the window, saves, and reads back that customer and that transfer by their ids. If the save wrote the new bank to every account in the table, the customer would still show "Neue Bank" and the string would still match. Nothing looks at anyone else, because nobody else with customer data exists.

This matters because marking payments as deleted and overwriting bank data are the two places here where a slip beyond the chosen record does real harm. A neighbour's wrong IBAN sends money to the wrong account, and a payment that vanishes from the list is simply not paid. A scenario with only one candidate record is blind to precisely that slip.

For the delete I want a scenario of its own rather than more rows in ListDeleteList. The existing one pins type, company, IBAN, amount and purpose of one transfer, and its expected array reads well as it is. Mixing neighbours into it would change values that are fine today and blur which property failed. DeleteSomeOfSeveral is about one thing, who is left.

Both scenarios need the same preparation: the *.grid definitions copied, payments seeded, the logon, and the host started without plugin assemblies. Copying all that would be the worse choice, so the present body becomes StartList, which takes the database and the payments as tuples of type, company, amount and purpose. The order of the steps is kept except that the database object now exists before the definitions are copied. I expect that not to matter, since the copying only concerns files in the plugin folder.

ListDeleteList then calls StartList with its one payment and the same values as before; IBAN, BIC, today's date and the two false flags are fixed inside the helper. Its fact therefore keeps its expected array untouched, which is a useful check that the extraction has altered nothing.

The new scenario seeds S1 to S4 as type 11 and U1 as type 1. It goes round three times: list, then delete S2; list, then delete S1 and S4 in one call; list only. One row and two rows in a call are different inputs for AnyTable.DeleteRows, and a fault that handles only the first row of the array would show in the third listing, where S4 would still stand beside S3.

Each round takes its rows from a newly fetched list. Rows kept from an earlier round may carry state left by the delete, and I want the second delete to start from what the user would see. I also compare the number of rows found with the number chosen before deleting, so a payment that has wrongly vanished fails there and is not silently skipped.

Each listing shows the company with its purpose line, reached through the relation between payment and detail. With several payments this pins something a single one cannot: that every payment gets its own line and not a neighbour's. I sort the texts before joining them, because the order in which the list returns rows is not what this fact is about and I should not rest on it.

The final read goes to the table itself and gives company and Geloescht for all five payments, ordered by company. The expected text is "S1 True,S2 True,S3 False,S4 True,U1 False". U1 is there because the SEPA listing should never contain it; only the stored mark can show that a delete has reached across to another type of payment.

In ReopenedTransfer I add a second customer with a number, an account with its own bank code, bank and IBAN, and a transfer of the same type. His values differ from everything the first customer has and from everything typed into the window, so any overwrite is visible. He is read back with the same join as the first customer, and his transfer with the same column choice, FKontoInhaber for SEPA and FBank otherwise. Two small local functions do this, so the two records cannot drift apart in how they are read.

The result string grows by two parts at the end, and the two expectations in the fact grow with it; the earlier parts stay as they stand. Take the "Überweisung" call: if the save spread to all accounts, today's string still equals the expected one, while the longer one would carry "Neue Bank" in the neighbour's part where "Nachbarbank" is expected. For the SEPA call the account holder and the IBAN play the same role.

One thing remains to be checked when this runs: that a second customer in the table does not make the window or the save ask something new, for instance about similar addresses. I think that is unlikely, as his name, number and IBAN are all different, and any extra box would appear in the first part of the result rather than pass unseen. The list's delete should probably hold as it is, so I expect the new checks to confirm present behaviour and guard it from now on.

@@ -64,6 +64,16 @@
         }
 
         [Fact]
+        public void DeletingSomeOfSeveralListedPaymentsLeavesTheOthersListedAndUnmarked()
+        {
+            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
+            // S2 deleted alone, then S1 and S4 in one go: S3 stays listed with its own purpose line, and
+            // neither it nor the Überweisung, which the SEPA page never lists, is marked
+            Assert.Equal(new[] { "S1 Rechnung 1,S2 Rechnung 2,S3 Rechnung 3,S4 Rechnung 4", "S1 Rechnung 1,S3 Rechnung 3,S4 Rechnung 4", "S3 Rechnung 3",
+                "S1 True,S2 True,S3 False,S4 True,U1 False" }, In.DeleteSomeOfSeveral());
+        }
+
+        [Fact]
         public void ACashOnDeliveryOpensListsOnlyTheCurrentOwnCompanysAccountsAndIsRefusedWithoutOne()
         {
             var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
@@ -103,9 +113,12 @@
             var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
             // Bearbeiten (the transfer's bank code not the customer's), the bank retyped, "Adresse speichern": the success box, the customer
             // keeps his name and number and gets the bank data shown; Schließen stores the transfer without a question
-            Assert.Equal("Das Speichern war erfolgreich!|Weber Elektro Weber K_0001 Weber 10020030 Neue Bank DE89370400440532013000|Neue Bank", In.ReopenedTransfer("Überweisung", 1));
+            // (the last two parts: the other customer and his transfer, both as they were)
+            Assert.Equal("Das Speichern war erfolgreich!|Weber Elektro Weber K_0001 Weber 10020030 Neue Bank DE89370400440532013000|Neue Bank"
+                + "|Zweiter Kunde Zweiter K_0002 Zweiter 51210800 Nachbarbank DE75512108001245126199|Nachbarbank", In.ReopenedTransfer("Überweisung", 1));
             // the account holder and the IBAN retyped; the bank code that a SEPA transfer does not show stays the customer's
-            Assert.Equal("Das Speichern war erfolgreich!|Weber Elektro Weber K_0001 Weber KG 70050000 Landesbank DE02120300000000202051|Weber KG", In.ReopenedTransfer("SEPA-Überweisung", 11));
+            Assert.Equal("Das Speichern war erfolgreich!|Weber Elektro Weber K_0001 Weber KG 70050000 Landesbank DE02120300000000202051|Weber KG"
+                + "|Zweiter Kunde Zweiter K_0002 Zweiter 51210800 Nachbarbank DE75512108001245126199|Zweiter", In.ReopenedTransfer("SEPA-Überweisung", 11));
         }
 
         [Fact]
@@ -328,11 +341,12 @@
             }
 
             /// <summary>Bearbeiten of a stored transfer to a customer with bank data: his bank (for SEPA the account holder) retyped in the window, "Adresse speichern",
-            /// its box answered; Schließen. The boxes' texts, the customer's name, number and bank as stored, the transfer's as stored.</summary>
+            /// its box answered; Schließen. The boxes' texts, the customer's name, number and bank as stored, the transfer's as stored;
+            /// then the same of another customer and his transfer, which the window never showed.</summary>
             public string ReopenedTransfer(string Kind, int Type)
             {
                 var db = new Part005.Wo5Database();
-                int own, customer, transfer;
+                int own, customer, transfer, other, otherTransfer;
                 // "SEPA-Überweisung" gives true and "Überweisung" gives false; the flag decides
                 // what is retyped and which transfer column is read back.
                 bool sepa = Kind.StartsWith("SEPA");
@@ -355,6 +369,16 @@
                     transfer = Convert.ToInt32(h.InsertData("TZahlungsverkehrVorgang", new[] { "ZahlungsverkehrVorgangTyp_FixedChoiceID", "ZahlungsverkehrKontoID_Eigen", "PersonID_Fremd", "FFirma", "FNachName",
                         "FKontoInhaber", "FBLZ", "FBank", "FKonto", "FIBAN", "FBIC", "Betrag", "Geloescht", "Gedruckt" },
                         new object[] { Type, Convert.ToInt32(account), customer, "Weber Elektro", "Weber", "Weber", "10020030", "Landesbank", "123456", "DE89370400440532013000", "COBADEFFXXX", 10m, false, false }, true));
+                    // A second customer with bank data and a transfer of the same type. All his
+                    // values differ from the first one's and from those retyped in the window, so
+                    // anything stored on him by mistake shows.
+                    other = Convert.ToInt32(h.InsertData("TPerson", new[] { "PersonTyp_FixedChoiceID", "NachName", "Firma", "Geloescht" }, new object[] { 1, "Zweiter", "Zweiter Kunde", false }, true));
+                    h.InsertData("TPersonFremdZusaetze", new[] { "PersonID", "Nummer" }, new object[] { other, "K_0002" }, true);
+                    h.InsertData("TZahlungsverkehrKonto", new[] { "PersonID", "Inhaber", "BLZ", "Bank", "IBAN" },
+                        new object[] { other, "Zweiter", "51210800", "Nachbarbank", "DE75512108001245126199" }, true);
+                    otherTransfer = Convert.ToInt32(h.InsertData("TZahlungsverkehrVorgang", new[] { "ZahlungsverkehrVorgangTyp_FixedChoiceID", "ZahlungsverkehrKontoID_Eigen", "PersonID_Fremd", "FFirma",
+                        "FKontoInhaber", "FBLZ", "FBank", "FIBAN", "Betrag", "Geloescht", "Gedruckt" },
+                        new object[] { Type, Convert.ToInt32(account), other, "Zweiter Kunde", "Zweiter", "51210800", "Nachbarbank", "DE75512108001245126199", 20m, false, false }, true));
                 }
                 // Also copies the person part's folder and hands its IxvoTia.*.dll assemblies to
                 // the host along with the payment part.
@@ -412,14 +436,20 @@
                 user.Stop();
                 using (IDbAccessHelpers h = db.Open())
                 {
-                    var t = new DataTable();
-                    // Joins the customer with his number and his account. There is one account, so
+                    // Joins a customer with his number and his account. Each has one account, so
                     // Rows[0] yields name, number and bank data in the order selected.
-                    h.FillTable(t, "SELECT p.Firma, p.NachName, z.Nummer, k.Inhaber, k.BLZ, k.Bank, k.IBAN FROM (TPerson p INNER JOIN TPersonFremdZusaetze z ON z.PersonID = p.PersonID) INNER JOIN TZahlungsverkehrKonto k ON k.PersonID = p.PersonID WHERE p.PersonID = " + customer);
-                    // Boxes, then the customer as stored, then the transfer's retyped column:
-                    // FKontoInhaber for SEPA, FBank otherwise. For Überweisung the last part is
-                    // "Neue Bank".
-                    return string.Join(" ", seen) + "|" + string.Join(" ", t.Rows[0].ItemArray) + "|" + h.ExecuteScalarExt("SELECT " + (sepa ? "FKontoInhaber" : "FBank") + " FROM TZahlungsverkehrVorgang WHERE ZahlungsverkehrVorgangID = " + transfer);
+                    Func<int, string> storedCustomer = id =>
+                    {
+                        var t = new DataTable();
+                        h.FillTable(t, "SELECT p.Firma, p.NachName, z.Nummer, k.Inhaber, k.BLZ, k.Bank, k.IBAN FROM (TPerson p INNER JOIN TPersonFremdZusaetze z ON z.PersonID = p.PersonID) INNER JOIN TZahlungsverkehrKonto k ON k.PersonID = p.PersonID WHERE p.PersonID = " + id);
+                        return string.Join(" ", t.Rows[0].ItemArray);
+                    };
+                    // The column retyped in the window: FKontoInhaber for SEPA, FBank otherwise.
+                    Func<int, string> storedTransfer = id => "" + h.ExecuteScalarExt("SELECT " + (sepa ? "FKontoInhaber" : "FBank") + " FROM TZahlungsverkehrVorgang WHERE ZahlungsverkehrVorgangID = " + id);
+                    // Boxes, then the customer and his transfer as stored, then the other customer
+                    // and his. For Überweisung the transfers' parts are "Neue Bank" and
+                    // "Nachbarbank".
+                    return string.Join(" ", seen) + "|" + storedCustomer(customer) + "|" + storedTransfer(transfer) + "|" + storedCustomer(other) + "|" + storedTransfer(otherTransfer);
                 }
             }
 
@@ -621,31 +651,81 @@
             /// </summary>
             const string Uri = "grid://localhost/Plugins/" + Folder + "/KIT.ZahlungsverkehrVerwaltung_Zahlungsvorgänge.Allgemein";
 
-            public string[] ListDeleteList()
+            /// <summary>
+            /// Prepares a scenario that works on the list's data set without its window: the definition in place, the
+            /// given payments (type, company, amount, purpose) stored, the host started; its data-base manager.
+            /// </summary>
+            static IDataBaseManager StartList(Part005.Wo5Database Db, params Tuple<int, string, decimal, string>[] Payments)
             {
                 // the definition where data set URIs look for it (below the installation base)
                 string to = Path.Combine(IxvoTia.OfficeKit.Helpers.OfficeKitHelpers.GetInstallationBasePath(), "Plugins", Folder);
-                // Only the *.grid definitions are copied; this scenario loads no plugin assembly.
+                // Only the *.grid definitions are copied; these scenarios load no plugin assembly.
                 Directory.CreateDirectory(to);
                 foreach (string f in Directory.GetFiles(Path.Combine(Part005.Wo5Database.InstallDir, "Plugins", Folder), "*.grid"))
                     File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
-                var db = new Part005.Wo5Database();
-                using (IDbAccessHelpers h = db.Open())
-                {
-                    // One SEPA transfer (type 11) with IBAN, BIC and 123.45, followed by its
-                    // single purpose line.
-                    object id = h.InsertData("TZahlungsverkehrVorgang", new[] { "ZahlungsverkehrVorgangTyp_FixedChoiceID", "FFirma", "FIBAN", "FBIC", "Datum", "Betrag", "Geloescht", "Gedruckt" },
-                                 new object[] { 11, "Lieferant AG", "DE89370400440532013000", "COBADEFFXXX", DateTime.Today, 123.45m, false, false }, true);
-                    h.InsertData("TZahlungsverkehrVorgangDetail", new[] { "ZahlungsverkehrVorgangID", "ZeilenNummer", "VerwendungsZweck" }, new object[] { Convert.ToInt32(id), 1, "Rechnung 4711" }, true);
-                }
-                Part005.LogOn.As("Part028", db.Connection);
+                using (IDbAccessHelpers h = Db.Open())
+                    foreach (var p in Payments)
+                    {
+                        // One payment with IBAN and BIC, followed by its single purpose line.
+                        object id = h.InsertData("TZahlungsverkehrVorgang", new[] { "ZahlungsverkehrVorgangTyp_FixedChoiceID", "FFirma", "FIBAN", "FBIC", "Datum", "Betrag", "Geloescht", "Gedruckt" },
+                                     new object[] { p.Item1, p.Item2, "DE89370400440532013000", "COBADEFFXXX", DateTime.Today, p.Item3, false, false }, true);
+                        h.InsertData("TZahlungsverkehrVorgangDetail", new[] { "ZahlungsverkehrVorgangID", "ZeilenNummer", "VerwendungsZweck" }, new object[] { Convert.ToInt32(id), 1, p.Item4 }, true);
+                    }
+                Part005.LogOn.As("Part028", Db.Connection);
 
                 // the data-base manager as the host creates it, through the local loader
                 IDataBaseManager dbm;
                 ISettingsManager sm;
                 // Started without plugin assemblies; only the data-base manager is used, and the
                 // loader is discarded.
-                Part006.OwnDomainHost.Start(db, new string[0], out dbm, out sm);
+                Part006.OwnDomainHost.Start(Db, new string[0], out dbm, out sm);
+                return dbm;
+            }
+
+            /// <summary>Four SEPA transfers and an Überweisung: the list's delete of one SEPA transfer, then of two in one go. What the SEPA page
+            /// lists before, between and after, each payment with its purpose line; then every payment's mark as stored.</summary>
+            public string[] DeleteSomeOfSeveral()
+            {
+                var db = new Part005.Wo5Database();
+                IDataBaseManager dbm = StartList(db, Tuple.Create(11, "S1", 10m, "Rechnung 1"), Tuple.Create(11, "S2", 20m, "Rechnung 2"), Tuple.Create(11, "S3", 30m, "Rechnung 3"),
+                    Tuple.Create(11, "S4", 40m, "Rechnung 4"), Tuple.Create(1, "U1", 50m, "Rechnung 5"));
+                var result = new List<string>();
+                // Each round lists afresh and then deletes the payments chosen; the last one only
+                // lists.
+                foreach (string[] chosen in new[] { new[] { "S2" }, new[] { "S1", "S4" }, new string[0] })
+                {
+                    DataTable main = List(dbm).Tables["TZahlungsverkehrVorgang"];
+                    string company = IxvoTia.OfficeKit.Shared.DataColumnParser.GetMappingDictionary(main)["Firma"].ColumnName;
+                    var shown = new List<string>();
+                    foreach (DataRow row in main.Rows)
+                    {
+                        // Single throws unless the payment has exactly its own one detail line.
+                        DataRow line = row.GetChildRows("TZahlungsverkehrVorgang_TZahlungsverkehrVorgangDetail").Single();
+                        shown.Add(row[company] + " " + line[IxvoTia.OfficeKit.Shared.DataColumnParser.GetMappingDictionary(line.Table)["Verwendungszweck"]]);
+                    }
+                    // The order in which the list returns its rows is not what is tested here.
+                    shown.Sort(StringComparer.Ordinal);
+                    result.Add(string.Join(",", shown));
+                    DataRow[] rows = main.Rows.Cast<DataRow>().Where(r => chosen.Contains(r[company].ToString())).ToArray();
+                    Assert.Equal(chosen.Length, rows.Length);
+                    if (rows.Length > 0)
+                        Assert.True(AnyTable.DeleteRows(dbm, rows, true));
+                }
+                using (IDbAccessHelpers h = db.Open())
+                {
+                    var t = new DataTable();
+                    // All five rows are still in the table; only the mark tells them apart.
+                    h.FillTable(t, "SELECT FFirma, Geloescht FROM TZahlungsverkehrVorgang ORDER BY FFirma");
+                    result.Add(string.Join(",", t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>One SEPA transfer (type 11) as the list shows it, the rows listed after the list's delete, and its mark as stored.</summary>
+            public string[] ListDeleteList()
+            {
+                var db = new Part005.Wo5Database();
+                IDataBaseManager dbm = StartList(db, Tuple.Create(11, "Lieferant AG", 123.45m, "Rechnung 4711"));
 
                 var result = new List<string>();
                 DataSet listed = List(dbm);
